A stepped canvas group fade given a step of zero, a negative step or NaN normally never ends. The group stays stuck, the finished callback never runs, and nothing says why. Such a fade should report an error in the console naming the group and the bad step, then finish on the next frame with its callback, so that the UI does not hang. Positive steps must behave as they do now.

Both stepped coroutines, fadingIn and fadingOut, start from the group's current alpha and move it by the step each frame until the clamped value reaches 1 or 0. That end condition is the only way out, and it silently assumes that the step is positive. With zero, alpha never moves. With a negative step, it moves away from the target and is clamped at the wrong end. Either way the coroutine keeps running, onFinished is never reached, and the console stays silent. Callers do rely on that callback: MainHUDController clears its coroutine handle there, or runs UnsetCurrentHud, so an endless fade leaves its state stale as well as its picture. HUDScreenController passes named step values, probably tuned outside the code, where a zero is an easy slip.

Throwing an argument exception is the obvious alternative, but it would cut off the caller in the middle of a screen change and still leave the callback unrun. Quietly correcting the step would hide the mistake. I prefer to log an error and then treat the step as 1. Since alpha lies between 0 and 1, one step of that size always reaches the end, so the ordinary loop finishes on its first pass and whatever follows a normal fade follows here too. Taking the absolute value of a negative step would be guessing at intent, and it would do nothing for zero.

Take a fade-in at alpha 0.5 with a step of 0. Today alpha is 0.5 on every frame, for ever. With the check, an error names the group and the step of 0, and alpha is 1 after one frame. Take a fade-out at alpha 1 with a step of -0.1: today each frame computes 1.1 and clamps it back to 1, whereas now it lands on 0 after one frame. The documented case of step 0.25 from alpha 0.5 never enters the new branch and still takes two frames, and neither does the 0.1f that MainHUDController passes.

NaN needs care, because a plain comparison with "less than or equal to zero" is false for it. I therefore write the test as the negation of "greater than zero", which catches it along with the other two. One case that ends today also changes slightly: a zero step on a group already at its target alpha finishes after one frame and still will, but it now logs the error too. I accept that, since the step is wrong all the same. An extremely small positive step can still be lost to float rounding; I leave that alone, as any lower limit would be arbitrary.

The check belongs at the top of each coroutine, before its first yield, so the message is logged during the call that starts the fade and its stack trace leads back to the caller. Passing the group as the log context lets someone click through to it in the editor. The summaries need a sentence on this, because they describe the step as always applied. Tests should cover zero, negative and NaN steps in both directions, expecting one error, the end alpha after one frame and a single callback, plus a positive step that logs nothing.

@@ -28,10 +28,22 @@
         /// <summary>
         /// Starts from the group's current alpha rather than 0, so a fade-in that interrupts a
         /// fade-out continues from where it was. With a step of 0.25 and alpha 0.5, it reaches 1
-        /// after two frames.
+        /// after two frames. A step that is not greater than 0 is logged as an error and the fade
+        /// completes in one frame.
         /// </summary>
         private static IEnumerator fadingIn(CanvasGroup canvasGroup, float fadingInStep, System.Action onFinished)
         {
+            // Such a step never brings alpha up to 1, so the loop below would not end and
+            // onFinished would not run. The negated comparison also catches NaN.
+            if (!(fadingInStep > 0.0f))
+            {
+                Debug.LogError("FadingUtility: cannot fade in '" + canvasGroup.name + "' with a step of " + fadingInStep
+                    + ". The step must be greater than 0; completing the fade in one frame.", canvasGroup);
+
+                // A full step reaches the end value from any alpha.
+                fadingInStep = 1.0f;
+            }
+
             float currentAlpha = canvasGroup.alpha;
 
             while (true)
@@ -106,10 +118,22 @@
 
         /// <summary>
         /// Mirror of fadingIn: each frame it subtracts the step from the current alpha, until the
-        /// clamped value reaches 0.
+        /// clamped value reaches 0. A step that is not greater than 0 is logged as an error and the
+        /// fade completes in one frame.
         /// </summary>
         private static IEnumerator fadingOut(CanvasGroup canvasGroup, float fadingOutStep, System.Action onFinished)
         {
+            // Such a step never brings alpha down to 0, so the loop below would not end and
+            // onFinished would not run. The negated comparison also catches NaN.
+            if (!(fadingOutStep > 0.0f))
+            {
+                Debug.LogError("FadingUtility: cannot fade out '" + canvasGroup.name + "' with a step of " + fadingOutStep
+                    + ". The step must be greater than 0; completing the fade in one frame.", canvasGroup);
+
+                // A full step reaches the end value from any alpha.
+                fadingOutStep = 1.0f;
+            }
+
             float currentAlpha = canvasGroup.alpha;
 
             while (true)
